WordWrap never breaks a word that is longer than the line limit, so a long identifier, path or unspaced text comes back as one line that overruns the width the caller asked for. Let callers opt in to having such words cut to fit. The long word should start on a fresh line, and what is left of it should share its line with the words after it. A character stored as a surrogate pair must never be cut in half, even at a limit of one. When opted in, reject limits below one. Existing calls must keep their results.

WordWrap takes a maximum line length, but it treats that limit as a wish when a single word is too long. The loop accepts a word if the line is empty or if the running count plus the word's length stays within the limit. The empty-line half of that condition ignores the length completely, and the comment above it says so: a word longer than the limit goes on its own line unsplit. For ordinary prose that is sensible. For a file path, a hash or text in a script without spaces, the caller gets a line wider than the box it is meant for.

Take the text "id 0123456789ab ok" with a limit of 8. Today "id" brings the count to 3, and 3 plus 12 is over 8, so the long word starts a new line. It stays there with all 12 characters, and "ok" follows on a third line. The middle line overruns the limit by four. With the new behaviour switched on, the lines are "id", "01234567" and "89ab ok", and none is longer than 8.

I make this an option that is off by default. Breaking inside a word changes what the reader sees, and some callers probably prefer an overlong line to a path cut in two. An extra optional parameter at the end of the signature leaves calls written against the present three parameters compiling with the same meaning. The new branch in the loop is guarded by the flag, so without it every word reaches the old condition untouched.

There is a choice about where a long word begins. It could fill whatever room is left on the current line, which saves a little space but cuts the word earlier than necessary and can leave a one-letter stub after a short word. I prefer to finish the current line and start the long word fresh, which is where the present code already puts it. That keeps the difference between the two modes small: the same line starts, and then the long word is cut.

The tail of the word needs care. If every piece became a finished line, "89ab" would sit alone and "ok" would be pushed down for no reason. So only the full-length leading pieces go straight into the result, and the remainder replaces the word in the array the loop is walking. Since the count has been reset to zero, the existing condition accepts the remainder as the first word of a line, and the usual counting decides whether the next word fits beside it. I do not need a second copy of the packing logic. The array probably comes from splitting the text for this one call, so writing to it should affect nobody else.

Cutting by char index raises the surrogate pair problem. An emoji takes two chars in a C# string, and a cut between them leaves two invalid halves that a text component would probably draw as placeholder boxes. The framework already has a check for a pair starting at a given index, so before each cut I ask whether the last char of the piece and the one after it form a pair. If they do, the piece ends one char earlier. With a limit of 3, "ab" followed by an emoji and "c" gives "ab" and then the emoji with "c". Combining marks and joined emoji sequences can still be separated; handling those is a larger job than this one.

A limit of 1 is the awkward corner, because shortening the piece by one would leave nothing and the loop would never advance. There I let the piece take both chars, so that line is one char over. A whole character that slightly overruns is better than two broken ones. It also means the remainder can be empty in this case, and then the loop moves on to the next word; otherwise the empty remainder would count as a word and could leave a blank line in the output.

A limit of zero or less has no meaningful answer when words must be cut, and a zero-length piece would repeat forever. I reject it with an ArgumentOutOfRangeException, and only when the option is on, so callers who pass an odd limit today see no new exception. The check comes before the shortcut for text that already fits, so a bad limit fails regardless of the text.

The comment about unsplit words becomes true only for the default mode, so it has to say that. The file's opening summary also gains a line about the option.

Tests should pin down the example above in both modes, a word whose length is an exact multiple of the limit, so that no empty line appears after it, and a long word at the very start and very end of the text. They should also cover an emoji straddling the cut, an emoji with a limit of 1, and a limit of 0 with the option on and off.

@@ -2,7 +2,8 @@
  * Provides text helpers for display: byte counts in binary units, tag stripping, word wrapping and
  * time formatting. FormatTime rounds seconds to whole milliseconds and may widen the base unit for
  * large values. It then joins the sign, base and suffix parts. The base and suffix parts work on
- * the absolute value, so the sign appears only once.
+ * the absolute value, so the sign appears only once. WordWrap breaks at delimiters and, on request,
+ * also cuts words that are longer than a line.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,19 @@
 			return new string(chars, 0, arrayIndex);
 		}
 
-		public static List<string> WordWrap(string text, int maxLineLen, char[] delimiterChars = null)
-		{
+		/// <summary>
+		/// Wraps the text at the delimiters. A word longer than maxLineLen stays whole on its own
+		/// line, unless splitLongWords is set: then it starts on a new line and is cut into pieces
+		/// of at most maxLineLen chars, and the last piece shares its line with the next words.
+		/// Splitting needs a maxLineLen of at least 1.
+		/// </summary>
+		public static List<string> WordWrap(string text, int maxLineLen, char[] delimiterChars = null, bool splitLongWords = false)
+		{
+			if (splitLongWords && maxLineLen < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLineLen), maxLineLen, "Splitting long words needs a line length of at least 1.");
+			}
+
 			// Text that already fits is returned whole, even if it contains delimiters.
 			if (text.Length <= maxLineLen)
 			{
@@ -113,10 +125,26 @@
 
 			for (int i = 0, l = words.Length; i < l; i++)
 			{
+				if (splitLongWords && words[i].Length > maxLineLen)
+				{
+					// A long word starts on a new line, so finish the current one first.
+					if (count > 0)
+					{
+						lines.Add(testString.Trim());
+						testString = "";
+						count = 0;
+					}
+
+					// Only the last piece is left to be placed like an ordinary word.
+					words[i] = SplitLongWord(words[i], maxLineLen, lines);
+					if (words[i].Length == 0) continue;
+				}
+
 				int wordLength = words[i].Length;
 				// count includes a trailing space per word. With maxLineLen 10, "hello" makes
 				// count 6, and 6 + 5 for "world" exceeds 10, so "world" starts a new line. The
-				// count == 0 test puts a word longer than the limit on its own line unsplit.
+				// count == 0 test puts a word longer than the limit on its own line unsplit,
+				// which only happens without splitLongWords.
 				if (count == 0 || count + wordLength <= maxLineLen)
 				{
 					testString += (words[i] + ' ');
@@ -137,6 +165,31 @@
 			}
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Adds the leading pieces of a long word to the lines and returns the rest, which fits
+		/// on one line and may be empty.
+		/// </summary>
+		private static string SplitLongWord(string word, int maxLineLen, List<string> lines)
+		{
+			int start = 0;
+
+			while (word.Length - start > maxLineLen)
+			{
+				int length = maxLineLen;
+				// Do not cut a surrogate pair in half. The piece ends one char earlier, or takes
+				// the whole pair if the limit is 1.
+				if (char.IsSurrogatePair(word, start + length - 1))
+				{
+					length = (length > 1) ? length - 1 : 2;
+				}
+
+				lines.Add(word.Substring(start, length));
+				start += length;
+			}
+
+			return word.Substring(start);
 		}
 
 		public static string FormatTime(float t, Sign sign = Sign.IfNegative, BaseUnits baseUnits = BaseUnits.Seconds, Suffix suffix = Suffix.Milli, bool autoExpandFormat = true)
